Scene names that carry a device ending, IPad or IPhone5, only work where that exact variant was written into the scene table. Credits, IndexMenu and GameLevelScene have no such variants, so asking for CreditsIPad or GameLevelSceneIPhone5 quietly opens the index menu and the scene counts as not ported. Any scene we know should be reachable under its device names too, with the same answer as its plain name for the path, the ported and exists checks, and skipping the loading screen. Names that work today must keep their results, and truly unknown names should still go to the index menu.

The table maps each scene name to a file, and device variants are ordinary entries in it. LoadingMenu, MapMenuV4, MultiPlayerLobby, MultiPlayerRoom, AchieveMenu and StoreMenu each appear three times with the same path, once plain, once ending in IPad and once ending in IPhone5. Credits, IndexMenu and GameLevelScene appear once. The comment above the table states a rule, that variants share the base scene's file, but the rule holds only where somebody typed the extra rows.

The gap is silent because of the fallback. GetScenePathForName returns the index menu path for any name the table lacks, so a missing variant does not fail, it lands on the wrong screen. The scene change hands that path straight to ChangeSceneToFile, so a player would simply see the index menu. IsScenePorted has no fallback and answers false for the same name, even though the plain scene may well be there.

Take CreditsIPad. Under the present lines it is not a loading scene, the lookup misses, and the result is res://Assets/Scenes/Menus/IndexMenu.tscn. With the ending understood, the full name still misses, the base name Credits hits, and the result is res://Assets/Scenes/Menus/Credits.tscn. For StoreMenuIPhone5 nothing moves: today its own row gives res://Assets/Scenes/Store/Store.tscn, and afterwards the StoreMenu row gives the same path.

The cheapest fix is six more rows for the three families that lack them. I don't want that, because it repeats the habit that caused the gap: the next scene added would again need three rows, and forgetting two of them would again show up only as a wrong screen. Stating the two endings once and deriving the base name turns the comment's rule into something the code enforces. The twelve variant rows then carry no information and can go.

I look up the full name before the base name. No entry needs that order today, but it leaves room for a device that gets its own layout: one row for that variant would win over the shared file. It also keeps a null name behaving as it does now in the lookup, since the dictionary receives the null first and throws its ArgumentNullException before any base name is worked out.

IsLoadingScene spells out the three loading names by hand, which is the same rule a second time, so it should compare the base name with LoadingMenu instead. It accepts exactly the same three names as before. It also returns false for null today, so the helper that takes off the ending has to pass null through untouched. At most one ending comes off: LoadingMenuIPadIPad becomes LoadingMenuIPad, which is not LoadingMenu, so it stays a non-loading name and still falls back to the index menu. The comparison is ordinal, in keeping with the case-sensitive keys, so creditsipad remains unknown.

The branch that skips the loading scene needs the same lookup for the next scene. Suppose loading screens are off, the next scene is GameLevelSceneIPad and LoadingMenu is requested. Today the next scene is not in the table, so the condition fails and the loading scene's own path comes back despite the option. Afterwards the next scene resolves to res://Assets/Scenes/Levels/GameLevelScene.tscn, and if that file exists it is returned directly. The stored next scene name itself is not rewritten, so GetNextScene should keep handing back whatever was set.

SceneExists goes through GetScenePathForName, so it follows along without a change of its own. Its meaning sharpens for the newly understood names: for GameLevelSceneIPad it checks the level file rather than the index menu file, so it could now say false if the level file were absent. That is the honest answer. The remark that unknown names count as existing whenever the index menu file exists is still right. The comment in IsScenePorted should mention the device ending, because a name without a row of its own can now be ported.

Tests should pin the path for every base name with each of the two endings against the path of the plain name, which covers both the old variants and the new ones. Beyond that I would check that an unknown name such as NoSuchSceneIPad still yields the index menu path, that IsLoadingScene is true for its three names and false for null and for a doubled ending, and that the skip works with a device-named next scene. The next scene is static state, so such a test has to set it back to MapMenuV4 afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Godot;
 
@@ -11,32 +12,24 @@
     /// </summary>
     private static string _nextScene = "MapMenuV4";
     /// <summary>
-    /// Device-specific variants (IPad, IPhone5) share the base scene's file, so each family loads
-    /// one scene.
+    /// Endings that mark a device-specific variant of a scene name.
+    /// </summary>
+    private static readonly string[] DeviceSuffixes = { "IPad", "IPhone5" };
+    /// <summary>
+    /// Keyed by base scene name. Device-specific variants share the base scene's file, so they need
+    /// no entry here; TryGetScenePath resolves them. Add one only when a device gets its own file.
     /// </summary>
     private static readonly Dictionary<string, string> ScenePathByUnityName = new()
     {
         { "Credits", "res://Assets/Scenes/Menus/Credits.tscn" },
         { "IndexMenu", "res://Assets/Scenes/Menus/IndexMenu.tscn" },
         { "LoadingMenu", "res://Assets/Scenes/Menus/LoadingMenu.tscn" },
-        { "LoadingMenuIPad", "res://Assets/Scenes/Menus/LoadingMenu.tscn" },
-        { "LoadingMenuIPhone5", "res://Assets/Scenes/Menus/LoadingMenu.tscn" },
         { "MapMenuV4", "res://Assets/Scenes/Menus/MapMenuV4.tscn" },
-        { "MapMenuV4IPad", "res://Assets/Scenes/Menus/MapMenuV4.tscn" },
-        { "MapMenuV4IPhone5", "res://Assets/Scenes/Menus/MapMenuV4.tscn" },
         { "GameLevelScene", "res://Assets/Scenes/Levels/GameLevelScene.tscn" },
         { "MultiPlayerLobby", "res://Assets/Scenes/Coop/CoopLobby.tscn" },
-        { "MultiPlayerLobbyIPad", "res://Assets/Scenes/Coop/CoopLobby.tscn" },
-        { "MultiPlayerLobbyIPhone5", "res://Assets/Scenes/Coop/CoopLobby.tscn" },
         { "MultiPlayerRoom", "res://Assets/Scenes/Coop/CoopRoom.tscn" },
-        { "MultiPlayerRoomIPad", "res://Assets/Scenes/Coop/CoopRoom.tscn" },
-        { "MultiPlayerRoomIPhone5", "res://Assets/Scenes/Coop/CoopRoom.tscn" },
         { "AchieveMenu", "res://Assets/Scenes/Achieve/Achieve.tscn" },
-        { "AchieveMenuIPad", "res://Assets/Scenes/Achieve/Achieve.tscn" },
-        { "AchieveMenuIPhone5", "res://Assets/Scenes/Achieve/Achieve.tscn" },
         { "StoreMenu", "res://Assets/Scenes/Store/Store.tscn" },
-        { "StoreMenuIPad", "res://Assets/Scenes/Store/Store.tscn" },
-        { "StoreMenuIPhone5", "res://Assets/Scenes/Store/Store.tscn" },
     };
 
     public static string GetNextScene() => _nextScene;
@@ -50,12 +43,12 @@
         // must also map to a file that exists. Otherwise the loading scene's own path is returned
         // below.
         if (IsLoadingScene(unitySceneName) && !GameOptions.ShowLoadingScreen && !IsLoadingScene(_nextScene)
-            && ScenePathByUnityName.TryGetValue(_nextScene, out string loadingDestination) && ResourceLoader.Exists(loadingDestination))
+            && TryGetScenePath(_nextScene, out string loadingDestination) && ResourceLoader.Exists(loadingDestination))
         {
             return loadingDestination;
         }
 
-        if (ScenePathByUnityName.TryGetValue(unitySceneName, out string scenePath))
+        if (TryGetScenePath(unitySceneName, out string scenePath))
         {
             return scenePath;
         }
@@ -65,16 +58,42 @@
         return "res://Assets/Scenes/Menus/IndexMenu.tscn";
     }
 
-    public static bool IsLoadingScene(string unitySceneName) => unitySceneName == "LoadingMenu" || unitySceneName == "LoadingMenuIPad" || unitySceneName == "LoadingMenuIPhone5";
+    public static bool IsLoadingScene(string unitySceneName) => GetBaseSceneName(unitySceneName) == "LoadingMenu";
 
     public static bool IsScenePorted(string unitySceneName)
     {
-        // Unlike SceneExists, this has no fallback, so unmapped names return false.
-        return ScenePathByUnityName.TryGetValue(unitySceneName, out string scenePath) && ResourceLoader.Exists(scenePath);
+        // Unlike SceneExists, this has no fallback, so names that stay unmapped without their
+        // device suffix return false.
+        return TryGetScenePath(unitySceneName, out string scenePath) && ResourceLoader.Exists(scenePath);
     }
 
     /// <summary>
     /// True for unknown names whenever the index menu file exists, because of the fallback path.
     /// </summary>
     public static bool SceneExists(string unitySceneName) => ResourceLoader.Exists(GetScenePathForName(unitySceneName));
+
+    /// <summary>
+    /// Looks up the full name first, so an entry for one device wins over the shared base entry.
+    /// </summary>
+    private static bool TryGetScenePath(string unitySceneName, out string scenePath)
+    {
+        return ScenePathByUnityName.TryGetValue(unitySceneName, out scenePath)
+            || ScenePathByUnityName.TryGetValue(GetBaseSceneName(unitySceneName), out scenePath);
+    }
+
+    /// <summary>
+    /// Removes at most one device suffix. Names without one, and null, come back unchanged.
+    /// </summary>
+    private static string GetBaseSceneName(string unitySceneName)
+    {
+        foreach (string suffix in DeviceSuffixes)
+        {
+            if (unitySceneName != null && unitySceneName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return unitySceneName.Substring(0, unitySceneName.Length - suffix.Length);
+            }
+        }
+
+        return unitySceneName;
+    }
 }
